The equipment safety notice on the main menu waits until the menu animator is seen playing one particular clip, startmenu_done. If a game update renames that clip, or the animator can no longer be read, the notice never appears, although the menu is fully usable and the player most needs the warning.

When the menu has been visible and interactive for ten seconds without a break and the clip is still unconfirmed, show the notice anyway. The log should say that this happened. A confirmed fade should still show it at once, and another popup must still hold it back.

The wait in ShowWhenReady has one gate for the menu, IsMainMenuReady, and that method ends by returning sawInteractiveButton && HasFinishedNativeMenuFade(startup). Two different kinds of evidence are folded into one boolean. The first is what the player can observe: the menu is up and a button can be used. The second is read through reflection and depends on a clip called startmenu_done.

The second kind is fragile by nature. The summary on HasFinishedNativeMenuFade says reflection keeps the check resilient if the private clip layout changes, and that every failure simply waits for the next frame. That is safe for one bad frame, but with a lasting change there is no good frame to wait for. The comment in the catch block admits it: if the failure persists, the coroutine keeps waiting instead of showing the notice. For a safety notice, silence is the worse way to fail.

I want to keep the clip check as the preferred signal, because it is more precise than an opacity reading and lets the notice appear as soon as the fade ends. Dropping it would bring back the early popup that the comment in the loop warns about. Accepting a list of other clip names would only move the guess, and it does nothing when the animator itself can't be read. A time limit on an otherwise usable menu covers every one of these failures without knowing which one occurred.

For that, the loop has to tell the two kinds of evidence apart. I let IsMainMenuReady answer only for the visible and interactive part, which is what its name says, and call HasFinishedNativeMenuFade from the loop. The call stays behind menuReady &&, so reflection still runs only after the cheaper checks pass. The alternative is to hand the counter into IsMainMenuReady by reference, but then a readiness query changes state, and the loop still can't tell which reason let it through.

The counter is a local of the coroutine, not a static field, so a second coroutine from a later start begins at zero. It grows while the menu is ready and returns to zero on any frame when it isn't. Total time since the coroutine began would be the wrong measure: a slow load or a long cinematic could use up the allowance before the menu has even appeared, and the notice would then jump in on the first usable frame, possibly during the fade.

I add Time.deltaTime instead of comparing real clock readings. Unity caps that value per frame, so one long loading hitch can't consume the whole allowance at a stroke. It is also the clock an animator normally follows, so a slowed or paused game probably delays both together. The cost is that the ten seconds are game time, which I think is right here. Ten seconds is my own choice: it should be well beyond any menu fade, yet short enough that most players are probably still on the menu.

Take a clip renamed to startmenu_idle, with the menu usable and frames of 0.25 seconds. Today IsMainMenuReady returns false on frame 1, on frame 40 and on every later frame, so nothing is pushed. With the counter, frame 39 stands at 9.75 and still waits, while frame 40 reaches 10 and passes the >= comparison, so the notice goes ahead if no other popup is up. If the clip is startmenu_done on frame 3, the fade is confirmed there and the loop breaks on that frame, just as it does now.

Now take the same renamed clip, but the menu is usable for 6 seconds, stops being ready for one frame, and then returns. The counter goes from 6 back to 0, and a full ten seconds must pass again. Another popup is a separate matter: the IsAvailable and IsVisible conditions apply to both routes, and an open popup does not itself reset the counter. If it closes after the limit has passed and the menu is ready, the notice can follow on the next check, which matches what happens today once the fade is confirmed.

The present info line claims that the native menu fade finished, which would be untrue on the new route. I keep that text for the confirmed case and give the other its own wording, so a log shows which path was taken. The header, the summary on the fade check and the catch comment all describe endless waiting or a single condition, so they need to change with the behaviour.

A test should pin down four things: a confirmed clip releases the notice without delay, an unconfirmed one releases it at ten seconds and not at 9.75, an interruption restarts the count, and a visible popup blocks both routes. Switching the option off during the allowance should still cancel, since that check runs at the top of every pass. These need a running menu or a thin stand-in for it, so an in-game check with the expected clip name altered is probably the practical route.

@@ -2,7 +2,8 @@
  * Shows a one-time safety notice on Valheim's main menu. A Harmony postfix on FejdStartup.Start
  * starts a coroutine that checks once per frame until the native menu is active, fully opaque and
  * interactive, its animator has reached the startmenu_done clip, and UnifiedPopup has nothing else
- * showing. The coroutine then pushes a YesNoPopup. One frame later it renames the popup's buttons
+ * showing. If that clip is never confirmed, ten unbroken seconds of a usable menu are accepted in
+ * its place. The coroutine then pushes a YesNoPopup. One frame later it renames the popup's buttons
  * and moves the message text into a scroll view built at runtime. Static fields are shared by
  * every call: a flag allows one notice per process, reflection handles are cached on first use,
  * and readiness errors are logged only once.
@@ -47,6 +48,14 @@
         private static bool _reportedMenuReadinessError;
 
         /// <summary>
+        /// How long the menu must stay visible and interactive, without a break, before the notice
+        /// is shown even though the final fade clip was never confirmed. This should be far longer
+        /// than any menu fade, so it only matters when the clip was renamed or the animator can no
+        /// longer be read.
+        /// </summary>
+        private const float MenuFadeGraceSeconds = 10f;
+
+        /// <summary>
         /// Resolved once when the type initializes. A null result is absorbed by the ?. in
         /// HasFinishedNativeMenuFade and reported as a missing animator.
         /// </summary>
@@ -72,6 +81,10 @@
 
         private static IEnumerator ShowWhenReady(FejdStartup startup)
         {
+            // Length of the current unbroken stretch of a ready menu. It is local, so every
+            // coroutine measures its own wait.
+            float menuReadySeconds = 0f;
+
             // Unity's overloaded null check makes a destroyed FejdStartup end the wait.
             while (startup != null)
             {
@@ -84,12 +97,27 @@
                 // our notice just because the menu is active: its CanvasGroup may still be
                 // fading in and its buttons may not be interactive yet. Wait until the whole
                 // native menu is fully visible and interactive, and no other popup is shown.
-                if (IsMainMenuReady(startup) &&
+                bool menuReady = IsMainMenuReady(startup);
+                // Any frame without a ready menu starts the count again. deltaTime is capped by
+                // Unity, so a single loading hitch cannot use up the whole grace period.
+                if (menuReady)
+                    menuReadySeconds += Time.deltaTime;
+                else
+                    menuReadySeconds = 0f;
+
+                // Short-circuiting means the reflection-based animator check only runs once every
+                // cheaper check has passed.
+                bool fadeConfirmed = menuReady && HasFinishedNativeMenuFade(startup);
+                // The fallback for a clip that is never confirmed. The count is zero whenever the
+                // menu is not ready, so this cannot be true for a hidden or inactive menu.
+                bool fadeAssumed = !fadeConfirmed && menuReadySeconds >= MenuFadeGraceSeconds;
+                if ((fadeConfirmed || fadeAssumed) &&
                     UnifiedPopup.IsAvailable() &&
                     !UnifiedPopup.IsVisible())
                 {
-                    HearthkeeperPlugin.Log?.LogInfo(
-                        "Equips+ main menu ready: native menu fade finished and controls are interactive.");
+                    HearthkeeperPlugin.Log?.LogInfo(fadeConfirmed
+                        ? "Equips+ main menu ready: native menu fade finished and controls are interactive."
+                        : "Equips+ main menu assumed ready: controls stayed interactive, but the native menu fade was not confirmed.");
                     break;
                 }
                 // Waits exactly one frame before the next readiness check.
@@ -194,15 +222,16 @@
                 }
             }
 
-            // Short-circuiting means the reflection-based animator check only runs once every
-            // cheaper check has passed.
-            return sawInteractiveButton && HasFinishedNativeMenuFade(startup);
+            // The animator's fade clip is checked separately by the caller, which can then do
+            // without it when the menu has stayed ready for long enough.
+            return sawInteractiveButton;
         }
 
         /// <summary>
         /// Confirms Valheim's authored menu fade has reached its final clip, not merely that a
         /// component has reached alpha=1. Reflection keeps this resilient if the private clip layout
-        /// changes; every failure simply waits for the next frame.
+        /// changes; every failure returns false, and ShowWhenReady tries again on the next frame
+        /// until MenuFadeGraceSeconds runs out.
         /// </summary>
         private static bool HasFinishedNativeMenuFade(FejdStartup startup)
         {
@@ -258,9 +287,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception thrown during reflection counts as not ready and is logged once.
-                // If the failure persists, the coroutine keeps waiting instead of showing the
-                // notice.
+                // Any exception thrown during reflection counts as an unconfirmed fade and is
+                // logged once. If the failure persists, the coroutine shows the notice after the
+                // grace period instead.
                 return ReportMenuReadinessError(ex.GetType().Name + ": " + ex.Message);
             }
         }
